The comments and local names in the playback engine's timing and buffering code mislead anyone who reads them. Field comments say "seconds" without telling tablature time from mixer time, and they describe the lead-in as grace-note silence that gets added up. The buffering comments mention a queue and a latency margin that the code does not have. In both places where samples are buffered, a BASS channel handle is named as if it were a byte position. The wording should state what each value is and which clock it belongs to. Playback, timing and the public surface must stay exactly as they are.

This code runs on two clocks, and the words around it hardly admit that. One clock is the tablature, where a note's position is fixed whatever the playback speed. The other is the mixer, which measures what is actually heard. The field comments call both of them "seconds", so a reader has to work out the clock from each formula. Mixing them up gives a bug that stays hidden at 100 percent speed, where the two rates agree.

The three offset fields are the worst case. The comment on `_mixerPositionOffset` says the silence is there for grace notes, and the one on `_graceNoteOffset` says it is added to the mixer offset. The assignment in the mix setup says otherwise: it takes `Math.Max(_graceNoteOffset, _countdownOffset)`. With a grace lead-in of 0.2 and a countdown of 4, the offset is 4. Someone trusting the field comments would expect the grace part on top, which is 4.2. The number stays 4 under the new wording, but the comment now leads to it, because the field is described as the longer of the two lead-ins.

The countdown comment also calls its stretch silence, although the same sentence says ticks occupy it. I describe it as lead-in time taken up by the countdown. For the comparison itself I add that both values are already in mixer seconds. That is what makes a plain `Math.Max` legitimate, and it is the first thing I would check if I changed either calculation.

A short explanation of the two clocks belongs above the start, loop and offset fields, since those are the values that carry time between methods. It gives the relation as an example: at a 0.5 ratio, one tablature second lasts two mixer seconds. After that each field comment only has to name its clock. I considered renaming the fields to carry the unit, but they are probably used in many methods here, and that much churn would bury a wording change. The bar and beat index comments are already right, so I leave them alone.

The buffering comments have drifted in a different way. The summary of `StartPlaybackLoop` talks about a `QueueBuffer`, though the method takes only a token and begins by calling `FillMixerBuffer`. It also promises gradual speed changes, which nothing at that spot supports. I replace it with what the method is for: one fill before playing, then background refills until playback stops or the token is cancelled, each applying the current volume, mute and solo state.

Inside `FillMixerBuffer`, the first comment suggests a margin for latency, but the next line simply reads the current position and adds nothing to it. The useful fact is missing: the lookahead is added to a tablature position, so it is tablature time too. With a position of 10 and a lookahead of 2.0, the target is 12, provided the loop end is later. At a 0.5 ratio those 2 seconds last 4 seconds in the mixer. Both the old and the new lines compute 12; only the new ones tell the reader how long that lasts in real time.

The names matter most where samples are placed. `BASS_SampleGetChannel` returns a channel handle, yet both buffering methods store it in `playbackPositionBytes`. In the metronome loop it sits right beside `metronomePositionBytes`, which really is a position, and both go into the same `BASS_Mixer_StreamAddChannelEx` call. Under the current name, the test against 0 reads as if a sound at byte 0 were skipped. It actually means that no channel was obtained. A beat that falls on byte 0 with a valid handle is still added, before and after.

I therefore call the handle `beatChannel` in the metronome loop and `noteChannel` in the note method. A shared name would also work, but the specific ones say which sound is being placed. Both are locals, so nothing outside these methods can depend on them. I keep `metronomePositionBytes` and `positionBytes`, because those names are accurate. Pulling the two similar blocks into one helper is tempting, but the note path also sets its own volume, and a structural change would make it harder to see that behaviour is untouched.

The one real risk is swapping arguments during the rename. The handle and the position have different types, `int` and `long`, but an `int` converts silently to `long`, so the compiler would catch only one direction of a swap. I keep the argument order as it stands: mixer, channel, flags, position, length. The early return on a missing channel also stays where it is in both methods.

No new test is needed for comments and local names. The existing audio tests already build the engine, count played notes, read the cursor position and check that playback stops. They should pass with no change to them, and a difference in any of those would point to a slip in the rename.

@@ -37,18 +37,21 @@
     private PlaybackMetronomeTrack? _metronomeTrack = null;
     private string _metronomeSampleName = "";
 
-    private double _playbackStartPosition = 0;      // The time in seconds at which the playback stared
+    // The fields below use two clocks. Tablature seconds count from the beginning of the tablature
+    // at normal speed. Mixer seconds count from the beginning of the current mix, as it is heard.
+    // For example, at a 0.5 speed ratio one tablature second lasts two mixer seconds.
+    private double _playbackStartPosition = 0;      // The time in tablature seconds at which the playback started
     private int _playbackStartBarIndex = 0;         // The index of the bar at which the playback started
     private int _playbackStartBeatIndex = 0;        // The index of the beat at which the playback started
 
-    private double _loopStartSeconds = 0;           // The time in seconds at which the loop starts
+    private double _loopStartSeconds = 0;           // The time in tablature seconds at which the loop starts
     private int _loopStartBarIndex = 0;             // The index of the bar at which the loop starts
     private int _loopStartBeatIndex = 0;            // The index of the beat at which the loop starts
-    private double _loopEndSeconds = 0;             // The time in seconds at which the loop stops
-
-    private double _mixerPositionOffset = 0;        // The amount of silence (in seconds) added at the beginning of the mixer; for grace notes
-    private double _graceNoteOffset = 0;            // The number of seconds to add to the mixer position offset; for grace notes
-    private double _countdownOffset = 0;            // The amount of silence (in seconds) countdown ticks ocuppy at the begining of the mixer
+    private double _loopEndSeconds = 0;             // The time in tablature seconds at which the loop stops
+
+    private double _mixerPositionOffset = 0;        // The lead-in (in mixer seconds) before the tablature clock starts; the longer of the two below
+    private double _graceNoteOffset = 0;            // The lead-in (in mixer seconds) needed by grace notes that begin before the start position
+    private double _countdownOffset = 0;            // The lead-in (in mixer seconds) taken up by the countdown
 
     private TablatureEditorViewModel _editor = null!;
     public BASSPlaybackEngine(IAudioEngine audioEngine, ApplicationSettings appSettings) {
@@ -448,7 +451,8 @@
             InitCountdown();
 
         // Count-in and grace-note lead-in overlap rather than add up, so the longer of the two
-        // decides when the tablature clock starts.
+        // decides when the tablature clock starts. Both are in mixer seconds, already divided by
+        // the speed ratio, so they can be compared directly.
         _mixerPositionOffset = Math.Max(_graceNoteOffset, _countdownOffset);
 
         // Set the callbacks for when the playback is about to start
@@ -515,8 +519,9 @@
 
     #region Playback Main Loop
     /// <summary>
-    /// Adds notes in QueueBuffer to the playback mixer.
-    /// The way this mixer is configured, user can have a different put on each track as well as changing music speed gradually, without tremors.
+    /// Fills the mixer once before it starts playing, then keeps refilling it in the background
+    /// until playback stops or <paramref name="token"/> is cancelled.
+    /// Every refill also applies the current volume, mute and solo state of each track.
     /// </summary>
     private void StartPlaybackLoop(CancellationToken token) {
         FillMixerBuffer();
@@ -535,12 +540,13 @@
     }
 
     /// <summary>
-    /// Adds notes to the mixer.
+    /// Adds the notes and metronome beats that fall within the lookahead to their mixers.
     /// </summary>
     private void FillMixerBuffer() {
-        // we may need a little margin due to latency between BASS calls
+        // The position and both lookaheads are in tablature seconds. For example, at a 0.5 ratio
+        // the 2 s note lookahead lasts 4 s in the mixer.
         double playbackPosition = GetPlaybackCurrentPosition();
-        const double maxBufferDuration = 2.0; // Loads audio in packs of 2 seconds. This way, FillMixerBuffer() can be called more rarely.
+        const double maxBufferDuration = 2.0; // Notes are buffered up to 2 seconds ahead, which leaves room for a late refill.
         double targetPos = Math.Min(playbackPosition + maxBufferDuration, _loopEndSeconds);
         const double metronomeMaxBufferDuration = 1.0;
         double metronomeTargetPos = Math.Min(playbackPosition + metronomeMaxBufferDuration, _loopEndSeconds);
@@ -587,20 +593,21 @@
         // Play the beats
         TempoBeat? nextBeat = _metronomeTrack!.GetCurrentBeat(lookahead);
         while (nextBeat != null) {
-            // load the sample
             int sampleHandle = _audioEngine.GetOrLoadSample(_metronomeSampleName);
 
-            // bring it to the playback clock, AND it's ps (position in seconds)
+            // The beat is timed in tablature seconds, while the mixer takes a byte position on its
+            // own clock.
             long metronomePositionBytes = GetPositionBytes(nextBeat.PositionSeconds);
-            int playbackPositionBytes = Bass.BASS_SampleGetChannel(sampleHandle, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_MONO);
+            // Each beat plays through its own channel of the sample; a handle of 0 means failure.
+            int beatChannel = Bass.BASS_SampleGetChannel(sampleHandle, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_MONO);
             // If no channel can be obtained for the sample, the rest of this pass's beats are
             // skipped; the beat index has already moved past this one.
-            if (playbackPositionBytes == 0) {
+            if (beatChannel == 0) {
                 return;
             }
 
             BASSFlag flags = BASSFlag.BASS_MIXER_NORAMPIN | BASSFlag.BASS_STREAM_AUTOFREE | BASSFlag.BASS_MIXER_FILTER;
-            _ = BassMix.BASS_Mixer_StreamAddChannelEx(_metronomeTrack.Mixer, playbackPositionBytes, flags, metronomePositionBytes, 0);
+            _ = BassMix.BASS_Mixer_StreamAddChannelEx(_metronomeTrack.Mixer, beatChannel, flags, metronomePositionBytes, 0);
 
             nextBeat = _metronomeTrack.GetCurrentBeat(lookahead);
         }
@@ -615,15 +622,17 @@
             return;
         }
 
-        int playbackPositionBytes = Bass.BASS_SampleGetChannel(noteSampleHandle, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_MONO);
-        if (playbackPositionBytes == 0) {
+        // Each note plays through its own channel of the sample, so its volume is set separately.
+        // A handle of 0 means no channel could be obtained, and the note is skipped.
+        int noteChannel = Bass.BASS_SampleGetChannel(noteSampleHandle, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_MONO);
+        if (noteChannel == 0) {
             return;
         }
 
-        Bass.BASS_ChannelSetAttribute(playbackPositionBytes, BASSAttribute.BASS_ATTRIB_VOL, note.Volume);
+        Bass.BASS_ChannelSetAttribute(noteChannel, BASSAttribute.BASS_ATTRIB_VOL, note.Volume);
 
         BASSFlag flags = BASSFlag.BASS_MIXER_NORAMPIN | BASSFlag.BASS_STREAM_AUTOFREE | BASSFlag.BASS_MIXER_FILTER;
-        _ = BassMix.BASS_Mixer_StreamAddChannelEx(trackMixerHandle, playbackPositionBytes, flags, positionBytes, 0);
+        _ = BassMix.BASS_Mixer_StreamAddChannelEx(trackMixerHandle, noteChannel, flags, positionBytes, 0);
 
         // The payload index travels through BASS as the sync's user value. StopMix clears the
         // list, so the callback checks bounds in case a stale index fires after a restart.
